Once an update download has started, nobody can stop it. Someone who closes the update dialog, or who notices the download crawling over a slow line, still has to wait until the whole setup has arrived or the connection fails. The download should accept a cancellation request from its caller. When cancelled, it should stop promptly and leave no half-written setup in the temp folder. It should report plainly that the update was cancelled rather than claim that it could not be loaded. Existing callers that never cancel must behave exactly as before.

`Holen` first asks the licence object for the current server version and compares it with `Programm.Version` through `Neuer`. If a newer setup is offered, it builds the download address relative to `Lizenz.Basis`, opens the response with `ResponseHeadersRead` and copies the body in 81920-byte chunks into a file in the temp folder. After each chunk it reports `gelesen` and `gesamt` through `fortschritt`. None of the awaited calls gets a cancellation token: not `GetAsync`, not `ReadAsStreamAsync`, not the `ReadAsync`/`WriteAsync` pair in the loop. Once the method is running, the only way out is success or an exception from the network or the disk. A caller that shows a progress dialog with a cancel button has nothing to cancel with.

I want `Holen` to take an optional `CancellationToken abbruch = default` after `fortschritt`. With a default value, every existing call that passes only the progress callback still compiles and behaves the same, because a default token can never be cancelled. The token goes into `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. Those are the places where the method actually waits, so a cancellation takes effect within one chunk, or while the headers are still pending. `Task` and `OperatingSystem.IsWindows` are already used without explicit imports, which points to a target with implicit usings. `CancellationToken` should therefore need no new `using`, though I'll check that once it compiles.

The code suggests another approach: checking `abbruch.IsCancellationRequested` by hand inside the loop and breaking out. I prefer handing the token to the stream calls. A manual check only runs between chunks, so it cannot interrupt a read that hangs on a stalled connection, and that is exactly the case where a user most wants to cancel. A manual break would also fall through to `return (true, null, pfad)` with a truncated file unless I add more branching. Letting the calls throw `OperationCanceledException` routes everything through the existing error path, which already deletes `pfad` through `Hilfen.Weg`.

That error path needs one distinction, though. `HttpClient` also throws a `TaskCanceledException`, an `OperationCanceledException`, when its own timeout expires. A timeout is a real failure and should keep its current message, "Das Update ließ sich nicht laden: " plus the exception text. So the new catch clause is filtered with `when (abbruch.IsCancellationRequested)` and placed before the general `catch (Exception e)`. Only a cancellation the caller asked for lands there. Everything else, timeouts included, reaches the unchanged handler. Both clauses delete the partial file. By the time either runs, the `using` blocks for `quelle` and `ziel` have been left, so the file handle is closed and the delete can succeed on Windows.

The cancelled result needs its own text. "Es gibt keine neuere Version." would be wrong, and so would the load-failure text. I'll put "Das Update wurde abgebrochen." into a private constant next to the `lizenz` field. It is used in two places, and the constant keeps the wording identical in both. The tuple shape stays `(false, hinweis, null)`, matching the other failure returns, so callers that only check `gefunden` and show `hinweis` need no change.

There is also a window before the download starts. `lizenz.VersionHolen()` takes no token here, and I don't want to change its signature from this class. Probably it is a short request anyway. If the caller cancels while it runs, the method would still go on to build the download address and call `GetAsync`, only to fail on that first awaited call. A check of `abbruch.IsCancellationRequested` right after the "no newer version" test avoids calling `GetAsync` at all and returns the cancelled message at once. If no newer version exists, that answer still comes first, which is correct: cancelling does not hide the real state.

An example shows the difference. Today a call `Holen((g, t) => …)` against a 30 MB setup keeps running until every byte has been written. The dialog can only hide itself while the task goes on and leaves the complete file behind. With the token, suppose the caller cancels after three chunks. `fortschritt` has reported up to 245760 bytes, the next `ReadAsync` throws, the filtered catch deletes `LANVEDOR-SpamGuard-Setup-<version>` plus its extension, and the result is `(false, "Das Update wurde abgebrochen.", null)`. If the same call runs with no token and the server stalls until the client timeout fires, the result is the same as today: the general catch's "Das Update ließ sich nicht laden: …" message, with the file removed.

`Starten` and `Neuer` stay as they are. The tests for version comparison keep passing, and callers that check `Neuer` against the running version are unaffected. Whoever builds the progress dialog can later create a `CancellationTokenSource`, pass its token to `Holen` and cancel it from the button or when the window closes. That wiring lives outside this class.

A test should pin down three things. First, a token that is already cancelled before the call yields `gefunden == false` and the cancelled hint without leaving a file behind, provided a newer version is offered. Second, cancelling mid-download deletes the temp file and returns the cancelled hint, not the load-failure hint. Third, an `OperationCanceledException` that does not come from `abbruch` still produces the "ließ sich nicht laden" text. The progress callback would be a convenient place to trigger the cancellation after the first report.

@@ -6,6 +6,8 @@
 /// <summary>Lädt die neuere Version, die der Lizenzserver anbietet, und startet ihr Setup.</summary>
 public sealed class Aktualisierung
 {
+    private const string Abgebrochen = "Das Update wurde abgebrochen.";
+
     private readonly Lizenz lizenz;
 
     public Aktualisierung(Lizenz lizenz) => this.lizenz = lizenz;
@@ -29,9 +31,11 @@
 
     /// <summary>
     /// Downloads the offered setup into the temp folder, reporting bytes read and the total (-1
-    /// when the server names none).
+    /// when the server names none). Cancelling abbruch stops the download, deletes the partial
+    /// file and reports that the update was cancelled; a timeout still counts as a load failure.
     /// </summary>
-    public async Task<(bool gefunden, string? hinweis, string? pfad)> Holen(Action<long, long> fortschritt)
+    public async Task<(bool gefunden, string? hinweis, string? pfad)> Holen(Action<long, long> fortschritt,
+        CancellationToken abbruch = default)
     {
         try { await lizenz.VersionHolen(); }
         catch (Exception e) { return (false, e.Message, null); }
@@ -39,28 +43,35 @@
         string version = (string?)z["serverVersion"] ?? "", setup = (string?)z["setup"] ?? "";
         if (version == "" || setup == "" || !Neuer(version, Programm.Version))
             return (false, "Es gibt keine neuere Version.", null);
+        if (abbruch.IsCancellationRequested)
+            return (false, Abgebrochen, null);
 
         var adresse = new Uri(new Uri(Lizenz.Basis + "/"), setup);
         var pfad = Path.Combine(Path.GetTempPath(), "LANVEDOR-SpamGuard-Setup-" + version + Path.GetExtension(adresse.AbsolutePath));
         try
         {
-            using var antwort = await Lizenz.Netz.GetAsync(adresse, HttpCompletionOption.ResponseHeadersRead);
+            using var antwort = await Lizenz.Netz.GetAsync(adresse, HttpCompletionOption.ResponseHeadersRead, abbruch);
             if (!antwort.IsSuccessStatusCode)
                 return (false, $"Das Update ließ sich nicht laden (Code {(int)antwort.StatusCode}).", null);
             long gesamt = antwort.Content.Headers.ContentLength ?? -1, gelesen = 0;
-            using (var quelle = await antwort.Content.ReadAsStreamAsync())
+            using (var quelle = await antwort.Content.ReadAsStreamAsync(abbruch))
             using (var ziel = File.Create(pfad))
             {
                 var puffer = new byte[81920];
                 int n;
-                while ((n = await quelle.ReadAsync(puffer, 0, puffer.Length)) > 0)
+                while ((n = await quelle.ReadAsync(puffer, 0, puffer.Length, abbruch)) > 0)
                 {
-                    await ziel.WriteAsync(puffer, 0, n);
+                    await ziel.WriteAsync(puffer, 0, n, abbruch);
                     gelesen += n;
                     fortschritt(gelesen, gesamt);
                 }
             }
             return (true, null, pfad);
+        }
+        catch (OperationCanceledException) when (abbruch.IsCancellationRequested)
+        {
+            Hilfen.Weg(pfad);
+            return (false, Abgebrochen, null);
         }
         catch (Exception e)
         {
